When a player presses the Google entry in the account link popup and the sign-in state then changes, the only feedback is a silent redraw of the toggle and its text, which is easy to miss. Make the Google area swell briefly and settle when the state changes after a press, for both sign-in and sign-out. A change the player did not ask for, such as the status check made as the popup opens, should only redraw as it does today. Designers should be able to tune the size and length of the effect in the inspector, or turn it off.

UpdateUI is the single place where this popup draws the Google entry. It hands PortClerk.SignedInHere and two texts to PortClerk.ApplyEntry and does nothing else. It runs once at the end of Awake and again whenever PortClerk.Changed fires. The method has no memory of what it drew before, so it cannot distinguish a redraw that repeats the old state from one that carries the answer the player is waiting for.

The press itself is equally plain: OnGoogleClick forwards to PortClerk.OnSignInEntryClick and leaves no trace in the popup. The answer probably arrives some time later, because a sign-in usually involves another screen or a network call. By then the player may be looking elsewhere, and the only sign of success is that the toggle and its label look different. So I need two facts in the popup: which state was drawn last, and whether a press is still waiting for an answer.

Pulsing on every Changed event would be the shortest route, but it would be wrong. PortClerk may raise the event for reasons that leave the signed-in state alone, and then the area would move for nothing. Comparing with the last drawn state solves that, though not the opening case. Awake calls PortClerk.Refresh, and if that check completes later, the state can flip from false to true with no press at all. Only a flag set by the press separates that from a real answer, so I want both conditions.

The order inside OnGoogleClick matters. PortClerk may raise Changed from inside OnSignInEntryClick, for example if a sign-out completes immediately. If I set the flag after the call, UpdateUI would already have recorded the new state without a pulse, and the flag would wait for some later, unrelated change. Setting it first covers both the immediate and the delayed answer. UpdateUI then clears it only when the state really flips, so an intermediate event with the same state does not use up the press.

Take a player who is signed out and presses the entry, with Changed firing later when SignedInHere is true. Today ApplyEntry receives true and the text "Signed in with Google", and that is all. With the new behaviour ApplyEntry receives exactly the same arguments, then lastSignedIn goes from false to true, the waiting flag is cleared, and an area resting at scale 1 swells to about 1.12 and returns to 1 within 0.35 seconds. If Changed fires once more with true, the states match and only the redraw happens.

Now take a popup that opens while the state still reads false, with the refresh delivering true afterwards. Today that is a plain redraw, and it stays one: lastSignedIn becomes true, but no press is waiting, so UpdateUI returns before the pulse. A player who is already signed in when the popup opens follows the same path during Awake, because lastSignedIn starts as false and the first draw simply moves it to true.

For the motion I use DOPunchScale, since the file already imports DG.Tweening. Scale is a better choice than position, because the popup places the Google area itself when it opens and a position effect would have to respect that placement. A vibrato of 1 and an elasticity of 0 give one swell and one return, with no overshoot below the resting size. I run it on unscaled time, so a popup opened while the game is paused through the time scale still shows the answer.

Two answers can come close together, say a sign-in followed by a quick sign-out. Starting a second punch from a half-swollen area would make that size the new resting point and leave the entry permanently too large. So I remember the resting scale in Awake, before Refresh can trigger a redraw, and each pulse first kills the running one and restores that scale. OnDestroy also has to kill a running tween after unsubscribing, or it would keep writing to a transform that is gone.

The strength and duration become serialized fields with defaults of 0.12 and 0.35. The popup is created through CreatePopup from a prefab, and Unity keeps the field initialisers for values a prefab does not hold yet, so the effect works without touching that asset. A strength or duration of zero or less skips the tween, which gives designers a clear off switch. One limitation remains: if a player presses and then abandons the sign-in, the flag stays set, and the next real change pulses even if it has another cause. I accept that, because nothing in these lines tells me about an abandoned attempt.

A test should pin down when the pulse plays rather than how it looks. A press followed by a changed state should start one tween, while a change without a press, or a press followed by an event with the same state, should start none. It should also cover a change raised during the press itself, a second pulse that begins before the first ends and still finishes at the resting scale, a strength of zero, and destroying the popup in mid-pulse. In every case ApplyEntry should receive the same state and texts as it does now.

@@ -4,6 +4,8 @@
  * Facebook toggle's parent sat and hides that parent, then calls PortClerk.Refresh and draws once;
  * OnDestroy unsubscribes. The Facebook and Apple handlers connect or disconnect a DraveLioDK
  * channel depending on a toggle's current value, while the Google click goes to PortClerk.
+ * When the sign-in state changes after a Google click, the Google area swells once and settles, so
+ * the player sees that the press was answered; OnDestroy also stops a pulse that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,22 @@
     [SerializeField]
     UIToggle connectAreaAppleToggle;
 
+    // How far the Google area swells, as a share of its own scale, when a press is answered.
+    // 0 turns the pulse off.
+    [SerializeField]
+    float entryPulseStrength = 0.12f;
+
+    // Length of the whole pulse in seconds.
+    [SerializeField]
+    float entryPulseDuration = 0.35f;
+
+    // Set by a press on the Google entry, cleared by the state change that follows it.
+    bool answerAwaited;
+    // The sign-in state that was drawn last.
+    bool lastSignedIn;
+    Vector3 entryRestScale;
+    Tween entryPulse;
+
     void Awake()
     {
         // Subscribing before Refresh means that if Refresh raises Changed, the entry is also
@@ -41,19 +59,51 @@
             controlArea.gameObject.SetActive(false);
         }
 
+        // Taken before Refresh, which may already lead to a redraw.
+        entryRestScale = channelAreaGoogle.transform.localScale;
+
         PortClerk.Refresh();
         UpdateUI();
     }
 
     void UpdateUI()
     {
-        PortClerk.ApplyEntry(connectAreaGoogleToggle, PortClerk.SignedInHere,
+        bool signedIn = PortClerk.SignedInHere;
+        PortClerk.ApplyEntry(connectAreaGoogleToggle, signedIn,
             "Signed in with Google", PortClerk.SignInOffText);
+
+        if (signedIn == lastSignedIn)
+            return;
+        lastSignedIn = signedIn;
+
+        // A change nobody pressed for, such as the answer to Refresh, is only redrawn.
+        if (!answerAwaited)
+            return;
+        answerAwaited = false;
+        PulseEntry();
+    }
+
+    void PulseEntry()
+    {
+        // Back to rest first, so that a pulse cut short does not leave the area swollen.
+        if (entryPulse != null)
+            entryPulse.Kill();
+        channelAreaGoogle.transform.localScale = entryRestScale;
+
+        if (entryPulseStrength <= 0f || entryPulseDuration <= 0f)
+            return;
+
+        // One swell without overshoot, on unscaled time so that it also plays while paused.
+        entryPulse = channelAreaGoogle.transform
+            .DOPunchScale(entryRestScale * entryPulseStrength, entryPulseDuration, 1, 0f)
+            .SetUpdate(true);
     }
 
     void OnDestroy()
     {
         PortClerk.Changed -= UpdateUI;
+        if (entryPulse != null)
+            entryPulse.Kill();
     }
 
     public void OnFacebookClick()
@@ -73,6 +123,8 @@
 
     public void OnGoogleClick()
     {
+        // Set before the call, because Changed may be raised from inside it.
+        answerAwaited = true;
         PortClerk.OnSignInEntryClick();
     }
 
